Firing the air hammer into a wall or the floor at point-blank range does nothing to the shooter. The blast can never touch its owner, so the explosion gives no movement at all. The skill should push its user away from its own explosion when the blast lands close to the user's body. It should be strongest at the body and fade to nothing at the edge of the blast. It should lift the user out of a fall when fired at the ground, and trigger at most once per use. This turns the skill into a mobility tool, which fits its name and purpose.

Today the state builds one BlastAttack on authority in OnEnter. HitCallback fills it in and fires it for every bullet hit whose collider layer is set in the bullet's stopperMask. The blast is built with attackerFiltering set to AttackerFiltering.NeverHitSelf. Whatever its force, it can never reach the character that fired it. Shooting the floor under your feet gives the same result as shooting a distant wall: an effect and some damage to others, and no reaction on the shooter. For a weapon built around a short-range explosion, a self-push is the missing piece.

I don't want to relax NeverHitSelf to get the push. That would also let the blast damage the shooter and run it through the full hurtbox path, with procs, bleed rolls and the falloff model. A separate, explicit push on the shooter's CharacterMotor keeps the damage rules exactly as they are. It also lets me shape the knockback on its own terms.

The push belongs right after blastAttack.Fire() inside HitCallback, where the hit point is known. I'll put it in a small private method that takes the bullet and the blast position. The method measures the offset from characterBody.corePosition to the blast point. If that distance is at or beyond blastRadius, it does nothing. Otherwise the strength falls linearly from 1 at the core to 0 at the radius edge, which matches the linear falloff the blast itself uses. The force is a new serialized field with a default, selfKnockbackForce. Like blastRadius, it can be tuned through the entity state configuration. The default keeps the feature working out of the box. Setting it to zero turns it off.

Edge cases. A blast exactly at the core gives a zero offset and no direction, so below 0.01 units I fall back to the reverse of bulletAttack.aimVector and push the shooter back along its own aim. If blastRadius is zero or negative, the distance test returns early, which also avoids a division by zero. Characters without a motor are skipped. A shotgun-style configuration with several bullets could produce several blasts in one activation. A flag on the state makes only the first qualifying blast move the shooter, so pushes cannot stack. The push also only runs on authority. That is where the bullet fires and where motor velocity is probably owned.

Falling is a special case. If the shooter is already moving downward, a push from below mostly cancels existing velocity and feels weak. So when the push direction points upward and the motor's vertical velocity is negative, I zero the vertical velocity before applying the force. I apply the force with alwaysApply set to true so it is not ignored while grounded, and I leave air control enabled.

As an example, take a blastRadius of 6 and the default force of 2400. A hit 3 units straight below the core gives strength 1 − 3/6 = 0.5 and an upward force of 1200. The motor probably divides that by mass, so a 100-mass body gains about 12 units of upward speed, after any fall speed is cancelled. Under the present code the same shot leaves the shooter's velocity untouched. A hit 8 units away is outside the radius and changes nothing under either version. The damage formula, crit sharing and bleed mask are untouched in every case.

Nothing else in the program has to change. Content only sets muzzleFlashPrefab and the blast effect prefab, and the entity state configuration only names the type. The new field is optional for them. The header comment gains a sentence about the self-push so it still describes what the state does.

A test should fire at a collider close to the body and assert that the motor velocity gained a component away from the hit point. It should fire at a collider beyond blastRadius and assert that velocity is unchanged. It should fire twice in one state and assert that only one push happened. Existing checks on spawned effects keep passing, since the effect spawn is unchanged.

@@ -2,7 +2,9 @@
  * A bullet skill in which any hit on a collider in the stopper mask spawns an explosion scaled by
  * distance. OnEnter takes the muzzle name from ESFController and, on authority, prebuilds a
  * BlastAttack before the base state runs. ModifyBullet installs HitCallback, which fills in and
- * fires that same blast for every qualifying hit.
+ * fires that same blast for every qualifying hit. The blast never hurts its owner, but a blast that
+ * lands within blastRadius of the shooter pushes it away once per state, so the skill doubles as a
+ * short-range launcher.
  */
 using System.Runtime.CompilerServices;
 using Lanrania;
@@ -16,7 +18,9 @@
 		internal static GameObject blastEffectPrefab;
 		static readonly ConfigVar<float> bleedChance = new ConfigVar<float>("airham", "bleedChance", 60);
 		[SerializeField] public float blastRadius;
+		[SerializeField] public float selfKnockbackForce = 2400f;
 		BlastAttack blastAttack;
+		bool selfKnockbackApplied;
 		public override void OnEnter() {
 			ESFController esfController = gameObject.GetComponent<ESFController>();
 			muzzleName = esfController.muzzleName;
@@ -57,8 +61,31 @@
 				blastAttack.procChainMask = Plugin.RollBleedMask(bleedChance, characterBody.master);
 				blastAttack.position = hitInfo.point;
 				blastAttack.Fire();
+				ApplySelfKnockback(bulletAttack, hitInfo.point);
 			}
 			return !returnShouldStop;
+		}
+		// Pushes the shooter away from a blast that lands within blastRadius of its core, scaled
+		// linearly from full force at the core down to nothing at the edge of the radius. Only the
+		// first qualifying blast of a state launches the shooter, so several hits cannot stack.
+		void ApplySelfKnockback(BulletAttack bulletAttack, Vector3 blastPosition) {
+			if (!isAuthority || selfKnockbackApplied || !characterMotor || selfKnockbackForce <= 0f) {
+				return;
+			}
+			Vector3 offset = characterBody.corePosition - blastPosition;
+			float distance = offset.magnitude;
+			if (distance >= blastRadius) {
+				return;
+			}
+			// A blast right on the core has no usable direction, so push back along the aim.
+			Vector3 direction = distance > 0.01f ? offset / distance : -bulletAttack.aimVector;
+			float strength = 1f - distance / blastRadius;
+			// Cancel any fall so that a blast under the shooter always lifts it.
+			if (direction.y > 0f && characterMotor.velocity.y < 0f) {
+				characterMotor.velocity.y = 0f;
+			}
+			characterMotor.ApplyForce(direction * (selfKnockbackForce * strength), true, false);
+			selfKnockbackApplied = true;
 		}
 		public override InterruptPriority GetMinimumInterruptPriority() {
 			return InterruptPriority.PrioritySkill;
